The check class entity hands out its ancestor IDs and ancestor names only as raw pipe-delimited strings. Code that needs the individual IDs or a readable name path has to split or trim the text itself, including the trailing pipe. Let the entity give its ancestor IDs as numbers and its ancestor name path with a separator chosen for display. The existing string properties must behave as they do now.

AncestorID and AncestorName are plain string properties: the getter returns the backing field and the setter stores whatever it is given. Nothing in them says that the text is a list with a pipe between entries, so that knowledge sits with the callers. The code that saves a check class appends the class name and a pipe to AncestorName, another place trims the trailing pipe off again, and the check result detail code splits AncestorID on the pipe. Each of them has to remember the format, and the entity that carries the values offers no help.

The awkward part is the trailing pipe. With AncestorID set to "12|45|", a bare split on the pipe gives three strings, "12", "45" and an empty one, and a caller that wants numbers must skip the last before parsing. With GetAncestorIDs the same value gives a long array holding 12 and 45. For names, "Wall|Paint|" comes out of the property exactly so, while GetAncestorNamePath(" > ") gives "Wall > Paint". I drop every empty segment, not just the last, so a leading or doubled pipe does no harm either.

I make these methods and leave the two string properties untouched. The strings are what the surrounding code builds and probably what it stores, so changing their form is out of the question. Extra public properties would also be tempting, but entities like this are often bound to grids or serialized by their properties, and new ones could then turn up in output where nobody expects them. Methods avoid that, and they make it plain that a fresh array or string is built on each call. The pipe itself goes into one private constant, because both methods depend on it and must not drift apart.

An entity whose strings were never assigned holds null in both fields. I treat that as having no ancestors: the ID method returns an empty array and the name method an empty string. An ID segment that is not a number is different. It means the stored path is damaged, so I let long.Parse throw instead of silently leaving out a level. A class name that itself contains a pipe is still cut in two, since the stored text cannot tell that apart from a real boundary. I also do not decide whether the node itself belongs to the path; the methods return the entries that are stored, in stored order.

A test should pin down "12|45|" giving 12 and 45 in that order, the same result without the trailing pipe, and empty results for both null and an empty string. It should check that the name path uses the given separator only between names, and that a non-numeric ID segment raises FormatException. It should also confirm that AncestorID and AncestorName still return the assigned text after the methods have been called. Existing callers can move over later, one at a time.

@@ -127,6 +127,25 @@
         }
 
         /// <summary>
+        /// 父级ID字符串和父级全名中使用的分隔符
+        /// </summary>
+        private const char _AncestorSeparator = '|';
+
+        /// <summary>
+        /// 按存储顺序返回父级ID字符串中的各个ID，忽略空段；未赋值时返回空数组
+        /// </summary>
+        public long[] GetAncestorIDs()
+        {
+            string[] parts = (_AncestorID ?? "").Split(new char[] { _AncestorSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            long[] ids = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ids[i] = long.Parse(parts[i]);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 父级全名
         /// </summary>
         private string _AncestorName;
@@ -141,6 +160,16 @@
         }
 
         /// <summary>
+        /// 返回用指定分隔符连接的父级全名，首尾不带分隔符；未赋值时返回空字符串
+        /// </summary>
+        /// <param name="separator">显示用的分隔符</param>
+        public string GetAncestorNamePath(string separator)
+        {
+            string[] parts = (_AncestorName ?? "").Split(new char[] { _AncestorSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
         /// 检查说明
         /// </summary>
         private string _CheckDesc;
